The numbers written down for the game modes and the real-time arena room states do not match what the enums hold. The GameMode note stops at 10 although BossRaid is 11, and the RealTimeArenaRoomState note stops at 8 although WaitDestroy is 9. In these two enums, and in PlayerState, RoomState and WorldArenaPlayingStep, most numbers depend only on where a name sits, so inserting or moving one silently renumbers others. Each member's number should be readable in place, independent of its neighbours, and correctly described. Every current value must stay exactly as it is.

I start from the GameMode summary, because it makes a claim that can be checked by counting. It says that TwistDungeon is set to 7 and that the rest follow as 8, 9 and 10. Four names follow TwistDungeon, not three: VortexDungeon is 8, WorldArena is 9, GuildWar is 10 and BossRaid is 11. The note runs out one value before the enum does, and the mode it leaves without a number is the last one, BossRaid.

RealTimeArenaRoomState has the same slip. Its summary says Pause is 1 and the states after it run 2 to 8. Counting from Pause, WaitMatchingUser is 2, HeroPick 3, HeroBan 4, WaitReady 5, CombatReady 6, CombatPlaying 7, CombatEnd 8 and WaitDestroy 9. Someone who reads a raw 9 in a log or a packet dump and turns to this summary would conclude that it is not a valid room state, when it is simply the last one.

Both mistakes have the same cause. The members carry no numbers of their own, so the only way to learn one is to count from the nearest explicit value, and the only written record is a sentence kept by hand beside the list. Correcting the two sentences alone would make them true today and leave them just as easy to get wrong the next time a name is added.

The implicit counting is also a hazard in itself. The existing remark on TwistDungeon admits as much: it warns that changing the 7 renumbers VortexDungeon, WorldArena, GuildWar and BossRaid. An insertion does the same kind of damage without touching any number at all. Mode and state values of this sort are probably sent to clients or stored somewhere, although I would still have to check where, and a silent shift would then make two builds disagree about what the same integer means.

So I give every member of these five enums the number it already has. The compiler assigns the previous value plus one when there is no initializer, which means that writing the result out is purely a matter of careful counting. No member changes value, no name changes, and any code that refers to a member by name or casts it to an integer gets what it gets now.

I consider the other repair that the wording suggests, which is to make the enum fit its note, for instance by moving BossRaid to 10 or by closing the gap at 6. That would be the wrong way round. The running values are the ones other parts may rest on, while the note is only a description. The gap at 6 therefore stays, and the summary keeps mentioning it so that nobody takes it for an oversight.

PlayerState, RoomState and WorldArenaPlayingStep have notes that are numerically right: 0 to 7, 0 to 8, and Ready = 1 with End = 2. I include them because they have the same weakness, not because they are wrong today. PlayerState is the hardest of them to count by eye, since blank lines and a nested summary break up the list before WaitForTryAgain, which is 7. RoomState packs nine names together and ends in WaitDestory at 8; I leave that spelling alone because other code may use the name.

An example shows the difference. Suppose someone puts a new state between HeroBan and WaitReady in RealTimeArenaRoomState. Under the present lines HeroBan stays 4, the new state takes 5, WaitReady moves from 5 to 6, and everything below shifts too, so WaitDestroy ends at 10. With the numbers written out, WaitReady remains 5 and WaitDestroy remains 9, whatever is placed above them. The newcomer can take 10 and still sit where it reads best.

A second example is the one GameMode warns about. If TwistDungeon were changed to 6 today, VortexDungeon would become 7 and BossRaid would become 10. With explicit values only TwistDungeon itself would move, and VortexDungeon would still be 8 and BossRaid 11. That makes the old warning false, so I replace it with a statement that the modes below carry their own numbers. The word implicit in the other summaries becomes false as well and has to go.

There is one limit to be honest about. C# allows two members to share a value, so a new name inserted after HeroBan with no initializer would get 5 and quietly coincide with WaitReady. Explicit numbers do not prevent that; they confine the mistake to the new member instead of spreading it over all the later ones. For this reason the summaries of GameMode, PlayerState and the two room state enums say that a newcomer takes an unused number. The trade is worthwhile, because one missing initializer in a fully numbered list stands out to a reviewer.

Order matters too. Some code may compare states with less-than or greater-than to ask whether a room has passed a certain stage, which I would want to check before anyone adds a state with a high number in the middle of a flow. For the present members the question does not arise: their relative order is unchanged because their values are. I keep the remark about order of progress in PlayerState and raid room order in RoomState, since both describe the existing values.

A test here should pin integers, not behaviour. The useful assertions are that BossRaid is 11 and HeroDungeon is 5, that no GameMode is defined as 6, that WaitDestroy is 9, WaitForTryAgain 7, WaitDestory 8 and End 2, along with a check that the values within each of the five enums are distinct. Those assertions hold both before and after the change, which is precisely the point: they show that writing the numbers down has moved nothing, and the distinctness check covers the duplicate case that the compiler lets through.

@@ -267,24 +267,24 @@
 	public enum GameMode
 	{
 		/// <summary>
-		/// Implicit 1 to 5 up to HeroDungeon; 6 is skipped, so TwistDungeon is set explicitly to 7
-		/// and the rest follow as 8, 9 and 10.
+		/// Every value is explicit: 1 to 5 up to HeroDungeon, 6 is skipped, then TwistDungeon = 7
+		/// up to BossRaid = 11. A new mode takes an unused number; existing numbers stay.
 		/// </summary>
 		All = 0,
-		Scenario,
-		EventDungeon,		// EventDungeon (2014.3.14)
-		TowerRush,
-		GuildRaid,
-		HeroDungeon,
-		/// <summary>
-		/// Setting 7 here moves everything after it; changing it renumbers VortexDungeon,
-		/// WorldArena, GuildWar and BossRaid.
+		Scenario = 1,
+		EventDungeon = 2,	// EventDungeon (2014.3.14)
+		TowerRush = 3,
+		GuildRaid = 4,
+		HeroDungeon = 5,
+		/// <summary>
+		/// First value after the gap at 6; the modes below carry their own numbers and do not
+		/// depend on this one.
 		/// </summary>
 		TwistDungeon = 7,	// TwistDungeon (2014.11.14)
-		VortexDungeon,		// Vortex_Dungeon (2014.10.15)
-		WorldArena,			// WorldArena (2015.06.12)
-		GuildWar,			// GuildWar (2015.07.17)
-		BossRaid,			// BossRaid (2016.02.20)
+		VortexDungeon = 8,	// Vortex_Dungeon (2014.10.15)
+		WorldArena = 9,		// WorldArena (2015.06.12)
+		GuildWar = 10,		// GuildWar (2015.07.17)
+		BossRaid = 11,		// BossRaid (2016.02.20)
 	}
 
 	public enum GrowthRoomSlotState
@@ -485,24 +485,24 @@
 	public enum PlayerState
 	{
 		/// <summary>
-		/// States are implicit 0 to 7 in order of progress through a session.
+		/// Explicit 0 to 7 in order of progress through a session; a new state takes an unused number.
 		/// </summary>
 		JoinWait = 0,	//Join Success/ProcWaitForEnterRoom
-		WaitForEnterRoom,//Not In Room/ProcWaitForEnterRoom
-
-		WaitCamp,			//Start
-		WaitLoading,
-		DoneLoading,
-
-
-		Extermination,
-
-		EndingBossRaid,	//Result View
+		WaitForEnterRoom = 1,	//Not In Room/ProcWaitForEnterRoom
+
+		WaitCamp = 2,		//Start
+		WaitLoading = 3,
+		DoneLoading = 4,
+
+
+		Extermination = 5,
+
+		EndingBossRaid = 6,	//Result View
 
 		/// <summary>
 		/// Only used in boss raids, by its own note; other modes skip it.
 		/// </summary>
-		WaitForTryAgain, // BossRaid에서만 사용되는 상태. Result 아래의 'Retry'버튼 또는, CombatEnd 자체 대기, 'Camp' 버튼 모두를 포함
+		WaitForTryAgain = 7, // BossRaid에서만 사용되는 상태. Result 아래의 'Retry'버튼 또는, CombatEnd 자체 대기, 'Camp' 버튼 모두를 포함
 
 	}
 
@@ -597,38 +597,38 @@
 	public enum RealTimeArenaRoomState
 	{
 		/// <summary>
-		/// Implicit order: Pause = 1 and the room states after it run 2 to 8.
-		/// </summary>
-		None = 0,
-		Pause,
-
-		WaitMatchingUser, //방에 들어왔다고 확인
-		HeroPick, //두명 모두, 영웅 픽 페이지
-		HeroBan, //두명 모두, 영웅 밴 페이지 (Backout불가능)
-		WaitReady,
-		CombatReady, //두명 다. 로딩화면대기
-
-		CombatPlaying	,	//두명 모두, 로딩 되고 전투 중
-		CombatEnd		,	//서로 보고서 받는 단계
-
-		WaitDestroy		,
+		/// Explicit: Pause = 1 and the room states after it run 2 to 9; a new state takes an unused number.
+		/// </summary>
+		None = 0,
+		Pause = 1,
+
+		WaitMatchingUser = 2, //방에 들어왔다고 확인
+		HeroPick = 3, //두명 모두, 영웅 픽 페이지
+		HeroBan = 4, //두명 모두, 영웅 밴 페이지 (Backout불가능)
+		WaitReady = 5,
+		CombatReady = 6, //두명 다. 로딩화면대기
+
+		CombatPlaying = 7,	//두명 모두, 로딩 되고 전투 중
+		CombatEnd = 8,		//서로 보고서 받는 단계
+
+		WaitDestroy = 9,
 
 	}
 
 	public enum RoomState
 	{
 		/// <summary>
-		/// Implicit values 0 to 8 in raid room order.
-		/// </summary>
-		None = 0,
-		WaitCombat,
-		WaitStartCombat,
-		WaitProgressCombat,
-		InRaidCombat,
-		EndRaidCombat,
-		WaitChooseReward,
-		InScoredBoard,
-		WaitDestory
+		/// Explicit values 0 to 8 in raid room order; a new state takes an unused number.
+		/// </summary>
+		None = 0,
+		WaitCombat = 1,
+		WaitStartCombat = 2,
+		WaitProgressCombat = 3,
+		InRaidCombat = 4,
+		EndRaidCombat = 5,
+		WaitChooseReward = 6,
+		InScoredBoard = 7,
+		WaitDestory = 8
 	}
 
 	public enum RubyShopProtoID
@@ -831,11 +831,11 @@
 	public enum WorldArenaPlayingStep
 	{
 		/// <summary>
-		/// Ready = 1, End = 2 by order.
-		/// </summary>
-		None = 0,
-		Ready,
-		End
+		/// Explicit 0 to 2; the numbers do not depend on the order of the names.
+		/// </summary>
+		None = 0,
+		Ready = 1,
+		End = 2
 	}
 
 	public enum WorldArenaRevengeState
